The wiping level only finishes while the sponge is actually being dragged. If the player wipes the last paint stain and lets go of the mouse straight away, nothing happens. The sponge sits on a clean bag, `timepass` stays false, and the countdown can still end the game as a loss even though the job is done. The level should finish as soon as the last paint is gone, held or not, and the finish should be handled only once. After that point the sponge should no longer be picked up or moved.

Right now `Update` does two things inside one `if(isBeingHeld == true)` block. It moves the object to the mouse position minus the grab offset, and then it calls `GameObject.Find("paint")`. When that returns null it sets `timepass = true` and calls `SceneManager.LoadScene("Bag_5")`. The comment above the check says this openly: the scene changes only on a frame where dragging is in progress. The header comment describes the same behaviour, "while the object is held and no object named paint remains".

That coupling is the problem. `isBeingHeld` goes false in `OnMouseUp` as soon as the button is released. Paint is wiped in `OnTriggerEnter2D` through `Destroy(other.gameObject)`, and Unity only carries out a destroy at the end of the current frame. So on the frame the last stain is touched, `Find` in `Update` still returns it, and the first chance to see it gone is the next frame. If the player lets go in between, the check never runs again unless they pick the sponge back up. Timer probably decides the outcome with `timeLeft <= 0 && clickdrag.timepass == false`, so a player who cleaned everything and released the mouse is sent to game over when time runs out.

Take one example under the present lines. On frame N the held sponge touches the last paint and it is destroyed at the end of that frame. The player releases during frame N, so `OnMouseUp` sets `isBeingHeld` to false. On frame N+1 the whole held block is skipped, and so is every frame after. `timepass` stays false, Bag_5 never loads, and the timer reaching zero ends the game. Under the new lines, frame N+1 runs the paint check regardless of holding. It finds no paint, sets `timepass` to true and loads Bag_5. Now take a player who keeps holding. Today they advance on frame N+1, and afterwards they still advance on frame N+1, so that path does not change.

The fix is to pull the paint check out of the held block into its own method, `CheckPaintCleared`, and call it at the end of every `Update`. Another route would be to run the check from `OnMouseUp` as well. That would not cover the release-on-the-same-frame case, because the stain is still alive when `OnMouseUp` fires on frame N. Checking inside `OnTriggerEnter2D` has the same problem, since the destroyed object still exists there. Checking every frame is the simplest thing that is correct. One `Find` per frame is also what the held path already pays.

Once the check runs every frame, it would keep firing on the frame or frames before the scene load takes effect. `LoadScene` also finishes at the end of the frame, so it would re-set `timepass` and call `LoadScene("Bag_5")` again. A private `levelCleared` flag makes the clear happen exactly once. The method returns at once when the flag is set. When it first sees no paint, it sets the flag, clears `isBeingHeld`, sets `timepass` and loads the scene. Clearing `isBeingHeld` there stops the sponge from following the cursor for the remainder of that scene's life. For the same reason, `OnMouseDown` returns early when `levelCleared` is set, so a click that lands between the clear and the load cannot start a new drag.

`timepass` stays a public field with the same name and meaning. Timer goes on reading it as it does now, and a test that sets `Get<ClickDrag>("Sponge").timepass = true` by hand still compiles and has the same effect. The scene name, the trigger handlers, the unused `trigger` method and the drag offset arithmetic are all left alone. Both comments that become false get rewritten: the header, and the one in `Update` that says the check only runs while held. The new comment explains why the check is no longer tied to dragging.

There is one edge case to name. If a scene using this component starts with no object named paint at all, today it jumps to Bag_5 on the first frame the sponge is held. Afterwards it jumps on the very first frame. The paint is probably placed in the scene from the start, so this should not matter in practice. Still, it is a difference, and it is worth checking that paint is not spawned after the scene loads.

A test should pin down the case this change exists for. It should destroy every paint object while the sponge is not held, advance one frame, and assert that `timepass` is true and that Bag_5 loads. A second case should keep the sponge held and check that advancing several frames after the clear loads the scene only once. A third should check that a mouse-down after the clear leaves the sponge where it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object with the mouse while keeping the grab offset, and destroys any
- * trigger collider it enters. While the object is held and no object named paint remains, it sets
- * timepass, which Timer reads to hold off the game-over scene, and then loads Bag_5.
+ * trigger collider it enters. As soon as no object named paint remains, whether or not the object
+ * is still held, it sets timepass, which Timer reads to hold off the game-over scene, and then
+ * loads Bag_5 once. After that the object can no longer be picked up or moved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 
    public bool timepass;
     private CircleCollider2D circle;
+
+    // Set the first time the paint is found gone, so the clear is handled only once even though
+    // the scene load does not take effect until the end of the frame.
+    private bool levelCleared = false;
 
 
     // Start is called before the first frame update
@@ -37,18 +42,40 @@
             gameObject.transform.localPosition = new Vector3(mousePosition.x - startPosX,
                                                             mousePosition.y - startPosY,
                                                             0);
-            // This check only runs while the object is held, so the scene changes only on a frame
-            // where dragging is in progress.
-            if(GameObject.Find("paint") == null)
-            {
-                timepass = true;
-                SceneManager.LoadScene("Bag_5");
-            }
+        }
+
+        // The paint check runs on every frame, held or not. Wiping the last stain and letting go
+        // straight away must still finish the level; otherwise timepass would stay false and Timer
+        // would end the game even though the bag is clean.
+        CheckPaintCleared();
+    }
+
+    void CheckPaintCleared()
+    {
+        if(levelCleared)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the stain wiped in
+        // OnTriggerEnter2D is still found on that frame and the clear is seen on the next one.
+        if(GameObject.Find("paint") == null)
+        {
+            levelCleared = true;
+            isBeingHeld = false;
+            timepass = true;
+            SceneManager.LoadScene("Bag_5");
         }
     }
 
     void OnMouseDown()
     {
+        // Once the level is cleared the sponge stays where it is until the next scene loads.
+        if(levelCleared)
+        {
+            return;
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
             Vector3 mousePosition = Input.mousePosition;
